The installed-asset scan analytics event reports a total and a per-provider breakdown, but the breakdown only covers four fixed providers. If a scan message carries counts for any other provider, those assets vanish from the breakdown without a trace, so it understates what was scanned and nobody reading the analytics can tell.

Counts for providers without their own label should appear as one combined figure at the end of the breakdown, labelled "other". When there is nothing to put there, the breakdown text must stay exactly as it is today. The reported total must not change.

The handler looks up four providers by name in message.CountsByProvider, stores each count in a local and interpolates the locals into AssetSourceBifercation. Nothing ever walks the dictionary, so an entry under any other key is never read. The total comes separately from message.TotalCount, so the two figures in one event can disagree and nothing in the event explains the gap.

A message with counts {Local:3, Cloud:2} works today: the text begins with local:3, has zeros for the two middle providers and ends with remote:2. Now add a fifth key holding 4, with a TotalCount of 9. The present lines produce the same text as before, which accounts for 5 assets beside a total of 9. With the new code the first message gives an identical string, and the second gives that string followed by " | other:4", which adds up to 9.

The root of the gap is that the set of known providers exists only as four separate lookups. To know what is left over, the code needs that set as something it can test against. I put the provider and label pairs in one static table, LabelledProviders, and use it twice: to write the labelled segments in order, and to decide which dictionary entries belong to the remainder. If a provider later earns its own label, one new row both adds its segment and takes it out of the remainder, so it can't be counted twice.

Two shorter routes are tempting. Subtracting the four counts from message.TotalCount would assume that the total is always the sum of the dictionary, which still has to be checked; if the total is computed differently, for instance without duplicates, the difference would be a misleading number. Summing all dictionary values and subtracting the four locals would be correct, but every new label would then need a new lookup, a new term in the subtraction and a new piece of the string, all kept in step by hand. Summing the entries that have no label says directly what the figure means.

I also considered writing each extra provider under its own enum name. That would expose internal names as analytics labels, and Cloud already goes out as remote, so the labels are clearly chosen and not derived. A single combined figure makes the gap visible without inventing labels that somebody may come to rely on.

The string goes to analytics, and something downstream probably splits it on the separator. So the new segment goes last and appears only when its count is above zero. A message whose dictionary holds just the four labelled providers gives the same text, character for character, including zeros for missing ones. An extra provider with a count of 0 adds nothing either. Whoever reads the reports should know that a fifth part can now occur.

The formatting moves into a private static method, which is still called while the event is being built inside the try block. A failure there, such as a null dictionary, therefore still ends in the same warning and a skipped event. The constructor keeps its single parameter; the supervisor creates this actor by type alone, so switching the behaviour through a constructor argument would reach further than this need justifies. The comment that explains the default of zero moves along with the lookup, and the file's opening comment has to mention the remainder.

A test should send messages to the actor with a probe in place of the analytics actor and compare the whole string. The cases worth pinning are the two above, an empty dictionary giving four zeros and no extra segment, an unlabelled provider with 0, and two unlabelled providers whose counts are added together. Each should also check that TotalInstalledAssetCount equals the message's TotalCount, even where the breakdown sums to something else. If FontProvider has no fifth member at the moment, a cast enum value can stand in for one.

@@ -1,10 +1,11 @@
 /*
- * Receives installed-asset scan messages and reads the Local, System, Adobe and Cloud counts from
- * the per-provider dictionary. It then sends one event, carrying the total and a formatted
+ * Receives installed-asset scan messages and reads the labelled providers' counts, and the sum of
+ * any others, from the dictionary. It then sends one event, carrying the total and a formatted
  * per-provider string, to the analytics actor that was resolved in the constructor. If building or
  * sending fails, a warning is logged and the message is dropped.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Akka.Actor;
 using Akka.Event;
 using Quanero.Analytics.Contracts.ActorMessages;
@@ -22,6 +23,16 @@
 /// </summary>
 public class InstalledFontsAnalyticsActor : ReceiveActor
 {
+    // Providers with their own segment in the per-provider string, in the order they are reported.
+    // Cloud is reported under the "remote" label.
+    private static readonly (FontProvider Provider, string Label)[] LabelledProviders =
+    {
+        (FontProvider.Local, "local"),
+        (FontProvider.System, "system"),
+        (FontProvider.Adobe, "adobe"),
+        (FontProvider.Cloud, "remote")
+    };
+
     private readonly ILoggingAdapter _logger = Context.GetLogger();
     private readonly IActorRef _analyticsActor;
 
@@ -38,15 +49,6 @@
     {
         try
         {
-            var countsByProvider = message.CountsByProvider;
-            // GetValueOrDefault yields 0 for a provider missing from the dictionary. For example,
-            // counts {Local:3, Cloud:2} produce "local:3 | system:0 | adobe:0 | remote:2", with
-            // Cloud reported under the "remote" label.
-            var localProviderCount = countsByProvider.GetValueOrDefault(FontProvider.Local);
-            var systemProviderCount = countsByProvider.GetValueOrDefault(FontProvider.System);
-            var adobeProviderCount = countsByProvider.GetValueOrDefault(FontProvider.Adobe);
-            var remoteProviderCount = countsByProvider.GetValueOrDefault(FontProvider.Cloud);
-
             _analyticsActor.Tell(new TrackEventMessage(new AdobeAnalyticsEvent
             {
                EventName = AdobeAnalyticsEventName.InstalledAssetScan.ToEventName(),
@@ -54,7 +56,7 @@
                AssetManagedDetails = new AssetManagedDetails
                {
                    TotalInstalledAssetCount = message.TotalCount,
-                   AssetSourceBifercation = $"local:{localProviderCount} | system:{systemProviderCount} | adobe:{adobeProviderCount} | remote:{remoteProviderCount}"
+                   AssetSourceBifercation = FormatCountsByProvider(message.CountsByProvider)
                }
             }));
         }
@@ -65,4 +67,26 @@
             _logger.Warning(ex, "Skipping InstalledAssetScan analytics due to processing failure.");
         }
     }
+
+    /// <summary>
+    /// Formats the counts as "label:count" segments, ending with "other" if unlabelled providers have counts.
+    /// </summary>
+    private static string FormatCountsByProvider(IReadOnlyDictionary<FontProvider, int> countsByProvider)
+    {
+        // GetValueOrDefault yields 0 for a labelled provider missing from the dictionary. For example,
+        // counts {Local:3, Cloud:2} produce "local:3 | system:0 | adobe:0 | remote:2".
+        var segments = LabelledProviders
+            .Select(labelled => $"{labelled.Label}:{countsByProvider.GetValueOrDefault(labelled.Provider)}")
+            .ToList();
+
+        var otherProviderCount = countsByProvider
+            .Where(entry => LabelledProviders.All(labelled => labelled.Provider != entry.Key))
+            .Sum(entry => entry.Value);
+        if (otherProviderCount > 0)
+        {
+            segments.Add($"other:{otherProviderCount}");
+        }
+
+        return string.Join(" | ", segments);
+    }
 }
